The header promises that service keys written to HKLM are removed when each case ends, but that is not what happens. The driver test deletes the BrilaLixDrv key only at its start, so the key stays on the machine after the run. The deletion test removes the log rotator key only if every assertion passes. Both leaks carry state into later runs. The cases should clean up their keys whether they pass or fail. Two gaps should be covered as well: a first-time driver registration with no existing key, and a deletion check that picks up a flag set again after being cleared.

The service tests write straight into HKLM. `ServiceMarkedForDeletionStopsTheInstall` creates the log rotator's service key, sets `DeleteFlag` to 1, expects -30 from `CheckForBrilaLixServicesMarkForDeletion`, sets the flag to 0, expects 0, and only then calls `DeleteSubKeyTree`. When an assertion fails, xUnit throws out of the method before that last line, and the key stays in the registry with whatever flag it last had. If that flag is 1, any later install run on the machine refuses to go on, which is the exact behaviour this test exists to check.

`DriverIsKeptAtTheInstallDirAndReinstalledFromAnotherPath` is worse. It calls `Registry.LocalMachine.DeleteSubKeyTree(DriverKey, false)` at the start and never at the end. Every run leaves a BrilaLixDrv service key behind, pointing at a scratch folder and with the display name "kept". The header comment says keys are "removed where the case ends", so the file currently contradicts itself.

The fix I want is one small piece of test support that owns a service key for the length of a case. It clears any leftover copy when it is created, so each case starts from a known empty state. It deletes the key tree when it is disposed, so cleanup runs through a `using` block even when an assertion throws. It is a nested private class, `ServiceKeyScope`, implementing `IDisposable`. That needs `using System;`, which the file does not yet import.

I considered the other routes the file already hints at. One is a `try`/`finally` in each test around the existing `DeleteSubKeyTree` calls. That works, but it repeats the same two registry calls in every case and still leaves the "start clean" half to be written separately each time. Another is making the test class `IDisposable` and cleaning up in its `Dispose`. xUnit does call that after each test, but a class-level cleanup would need to know every key any test might touch. It would also remove the driver key after the VM-config tests, which never write it. A scope tied to one key and one block keeps the cleanup next to the write it undoes.

The scope also gets `SetValue` and `GetValue` helpers. Both open the key in a `using` so the handle is closed. The current code leaks the `RegistryKey` returned by `CreateSubKey` and `OpenSubKey` on every line. That is harmless in a short test, but it is needless once there is a natural place to close it. `SetValue` goes through `CreateSubKey`, so it works whether the key exists yet or not. This matches how the deletion test writes its flag today. It also matches the driver test's `OpenSubKey(DriverKey, true).SetValue`, because by that point the install has created the key. `GetValue` returns null when the key is absent, using `?.`. That lets a test assert that nothing is registered yet without a null reference.

Using `DeleteSubKeyTree(SubKey, false)` on both ends is deliberate. The `false` argument is already used in the driver test, with the comment that it stops an exception when the key is absent. At construction the key is usually absent. At dispose it may already be gone if the code under test removed it. Neither case should turn into a test failure that hides the real one.

In the deletion test, the scope wraps the whole body. The existing assertions stay exactly as they are: a `DeleteFlag` of 1 gives -30 and a flag of 0 gives 0. I add one more step. I set the flag back to 1 and expect -30 again. Today the sequence 1 then 0 would also pass if the check simply returned -30 the first time it ever saw the flag and 0 afterwards. Adding a third step with flag 1 pins down that each call reads the key afresh rather than remembering an earlier answer. The key is then left flagged, which is exactly the state a leak would be most harmful in. The dispose removes it regardless.

In the driver test, the explicit `DeleteSubKeyTree` at the top goes away because the scope's constructor does the same thing. Its comment is rewritten to say the scope starts from no driver key and removes it at the end. The rest of the sequence is unchanged. The test pre-registers with `InstallKernelDriver("BrilaLixDrv", "old", "/elsewhere/BstkDrv.sys")`, installs, checks `ImagePath`, changes `DisplayName` to "kept", installs again, and checks that "kept" survived. The reads and the write now go through the scope instead of raw `OpenSubKey` calls.

With DataDir and InstallDir under a scratch root `R`, the test currently leaves `ImagePath` as `\??\R\inst\BstkDrv.sys` and `DisplayName` as "kept" in HKLM after it returns. With the scope, both values are asserted the same way, and after the closing brace the BrilaLixDrv key no longer exists.

There is no case today for a plain first install. The only driver test starts with a registration at another path. A fresh machine with no BrilaLixDrv key at all takes a different branch in `InstallServices`: it has nothing to compare against and nothing to replace. I add `DriverIsRegisteredAtTheInstallDirWhenNoneExists`. It opens a scope on `DriverKey`, deploys the payload, and asserts that `ImagePath` reads as null before the install. It then expects `InstallServices` to return 0 and `ImagePath` to equal `\??\` plus the install folder's `BstkDrv.sys`. That is the same expectation the replacement test already states after replacing the old registration, so the new case asks nothing of the library that the file does not already expect. It only asks it from a different starting state. It sits between the deletion test and the existing driver test, since those are the two other service cases.

I leave two things alone. The first is the services other than the driver that `InstallServices` may register. The file never names or reads their keys, so I have no grounds to scope them here. The second is the scratch folders from `InstallerRun.NewScratchDir`. Those belong to the shared runner, and whether it cleans them is probably decided there rather than per test.

The VM-config tests do not touch the registry at all, so they stay as they are. `DeployedPayload` also stays as it is, because both driver cases still want the same payload layout with the Windows 10 driver copied to the install folder's root.

The header comment is the last piece. Its final sentence claims removal at the end of each case. After the change that is true, and it is worth saying how. Keys are now written inside a scope that clears leftovers first and removes the key when the case ends, even on a failed assertion. That is the one behaviour a reader of the header should be able to rely on.

No assertion is loosened or dropped. Every existing expected value (-30, 0, the `\??\` image path, "kept") stays, and the only new expectations are the repeated -30, the absent `ImagePath` before a first install, and that first install's result.

@@ -3,9 +3,11 @@
  * go on while a service key is flagged for deletion, one registers the kernel driver at the
  * install folder, and one fills VM and global settings files from ".in" templates. DeployedPayload
  * copies the payload's ProgramFiles and ProgramData trees into scratch folders and puts the
- * Windows 10 driver at the install folder's root. Service keys are written straight into HKLM and
- * removed where the case ends.
+ * Windows 10 driver at the install folder's root. Service keys are written straight into HKLM
+ * inside a scope that clears any leftover key first and removes the key when the case ends, even
+ * when an assertion fails.
  */
+using System;
 using System.IO;
 using System.Xml;
 using BrilaLix.renviNo.InstallerUtils;
@@ -24,6 +26,49 @@
         /// </summary>
         const string DriverKey = @"SYSTEM\CurrentControlSet\Services\BrilaLixDrv";
 
+        /// <summary>
+        /// A service key under HKLM that is cleared when the scope opens and removed with its
+        /// subkeys when the scope closes, so a failing assertion does not leave it behind.
+        /// </summary>
+        private sealed class ServiceKeyScope : IDisposable
+        {
+            public ServiceKeyScope(string subKey)
+            {
+                SubKey = subKey;
+                // The false argument stops an exception when the key is already absent.
+                Registry.LocalMachine.DeleteSubKeyTree(SubKey, false);
+            }
+
+            public string SubKey { get; }
+
+            /// <summary>
+            /// Creates the key if needed and writes one value to it.
+            /// </summary>
+            public void SetValue(string name, object value)
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SubKey))
+                {
+                    key.SetValue(name, value);
+                }
+            }
+
+            /// <summary>
+            /// Reads one value, or null when the key or the value is absent.
+            /// </summary>
+            public object GetValue(string name)
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SubKey))
+                {
+                    return key?.GetValue(name);
+                }
+            }
+
+            public void Dispose()
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(SubKey, false);
+            }
+        }
+
         private static InstallerProperties DeployedPayload()
         {
             string root = InstallerRun.NewScratchDir();
@@ -41,38 +86,59 @@
         [Fact]
         public void ServiceMarkedForDeletionStopsTheInstall()
         {
-            string logRotatorKey = @"SYSTEM\CurrentControlSet\Services\BrilaLixLogRotator";
-            // A DeleteFlag of 1 on the log rotator's service key makes the check return -30; the
-            // flag set to 0 gives 0.
-            Registry.LocalMachine.CreateSubKey(logRotatorKey).SetValue("DeleteFlag", 1);
-            Assert.Equal(-30, BrilalixServices.CheckForBrilaLixServicesMarkForDeletion());
-
-            Registry.LocalMachine.CreateSubKey(logRotatorKey).SetValue("DeleteFlag", 0);
-            Assert.Equal(0, BrilalixServices.CheckForBrilaLixServicesMarkForDeletion());
-            Registry.LocalMachine.DeleteSubKeyTree(logRotatorKey);
+            using (ServiceKeyScope logRotator = new ServiceKeyScope(@"SYSTEM\CurrentControlSet\Services\BrilaLixLogRotator"))
+            {
+                // A DeleteFlag of 1 on the log rotator's service key makes the check return -30;
+                // the flag set to 0 gives 0.
+                logRotator.SetValue("DeleteFlag", 1);
+                Assert.Equal(-30, BrilalixServices.CheckForBrilaLixServicesMarkForDeletion());
+
+                logRotator.SetValue("DeleteFlag", 0);
+                Assert.Equal(0, BrilalixServices.CheckForBrilaLixServicesMarkForDeletion());
+
+                // Setting the flag again makes the check refuse again, so each call reads the key
+                // afresh.
+                logRotator.SetValue("DeleteFlag", 1);
+                Assert.Equal(-30, BrilalixServices.CheckForBrilaLixServicesMarkForDeletion());
+            }
+        }
+
+        [Fact]
+        public void DriverIsRegisteredAtTheInstallDirWhenNoneExists()
+        {
+            // Starts with no driver key at all, as on a first install.
+            using (ServiceKeyScope driver = new ServiceKeyScope(DriverKey))
+            {
+                InstallerProperties installerProperties = DeployedPayload();
+                Assert.Null(driver.GetValue("ImagePath"));
+
+                Assert.Equal(0, new BrilalixServices(installerProperties).InstallServices());
+                Assert.Equal(@"\??\" + Path.Combine(installerProperties.InstallDir, "BstkDrv.sys"), driver.GetValue("ImagePath"));
+            }
         }
 
         [Fact]
         public void DriverIsKeptAtTheInstallDirAndReinstalledFromAnotherPath()
         {
-            // Starts with no driver key; the false argument stops an exception when the key is
-            // already absent.
-            Registry.LocalMachine.DeleteSubKeyTree(DriverKey, false);
-            InstallerProperties installerProperties = DeployedPayload();
-            // Pre-registers the driver at another path, with display name "old", so the install
-            // has to replace it.
-            Common.ServiceManager.InstallKernelDriver("BrilaLixDrv", "old", "/elsewhere/BstkDrv.sys");
-
-            Assert.Equal(0, new BrilalixServices(installerProperties).InstallServices());
-            // The ImagePath must be the \??\ object-path prefix followed by the install folder's
-            // BstkDrv.sys.
-            Assert.Equal(@"\??\" + Path.Combine(installerProperties.InstallDir, "BstkDrv.sys"), Registry.LocalMachine.OpenSubKey(DriverKey).GetValue("ImagePath"));
-
-            // Once the driver already points at the install folder, a second install leaves its
-            // key untouched, so the changed DisplayName survives.
-            Registry.LocalMachine.OpenSubKey(DriverKey, true).SetValue("DisplayName", "kept");
-            Assert.Equal(0, new BrilalixServices(installerProperties).InstallServices());
-            Assert.Equal("kept", Registry.LocalMachine.OpenSubKey(DriverKey).GetValue("DisplayName"));
+            // Starts with no driver key, and removes it again when the case ends.
+            using (ServiceKeyScope driver = new ServiceKeyScope(DriverKey))
+            {
+                InstallerProperties installerProperties = DeployedPayload();
+                // Pre-registers the driver at another path, with display name "old", so the
+                // install has to replace it.
+                Common.ServiceManager.InstallKernelDriver("BrilaLixDrv", "old", "/elsewhere/BstkDrv.sys");
+
+                Assert.Equal(0, new BrilalixServices(installerProperties).InstallServices());
+                // The ImagePath must be the \??\ object-path prefix followed by the install
+                // folder's BstkDrv.sys.
+                Assert.Equal(@"\??\" + Path.Combine(installerProperties.InstallDir, "BstkDrv.sys"), driver.GetValue("ImagePath"));
+
+                // Once the driver already points at the install folder, a second install leaves
+                // its key untouched, so the changed DisplayName survives.
+                driver.SetValue("DisplayName", "kept");
+                Assert.Equal(0, new BrilalixServices(installerProperties).InstallServices());
+                Assert.Equal("kept", driver.GetValue("DisplayName"));
+            }
         }
 
         [Fact]
